SortNodes only begins a search at nodes whose count is zero, so nodes that no such node leads to are silently missing from the returned list. An isolated cycle disappears completely, and a graph made only of cycles gives an empty order. Code that needs a position for every node cannot get one, and nothing tells it that nodes were dropped. Callers should be able to ask SortNodes for an order that holds every node of the graph exactly once. Existing calls with a graph and a filter must keep returning exactly what they return today.

SortNodes walks the node cursor once and pushes a node as the start of a search only when its count is zero. Without a filter that count is the node's in-degree; with one it is the number of accepted edges, as the header comment describes. Everything that ends up in the order is therefore either a zero-count node or something a search from such a node has reached.

That leaves a gap for cycles. Every node on a cycle has at least one edge coming into it, so none of them has a zero count without a filter. If no zero-count node outside the cycle leads in, no search ever enters it. After the loop the method registers the state map and returns the order, with no sign that some nodes are still Unvisited. The caller can only find out by comparing the list with the graph.

The smallest example is two nodes A and B with an edge each way and a null filter. Both have in-degree 1, so the present test of count == 0 fails twice and the returned list is empty. With the new argument set to true, the first pass behaves the same way, then a second pass starts at A, assuming the cursor yields A first. The search reaches B, B finishes first and is prepended, then A is prepended ahead of it, and the result is A, B. When the cursor gets to B it is no longer Unvisited, so it does not start again.

A mixed graph shows how the two passes fit together. Take the same A and B, plus C with an edge to D and nothing entering C. Today the result is C, D. With the option it becomes A, B, C, D. Putting the late nodes in front is right for this order: a node left over after the first pass may lead to nodes that are already finished, whereas no finished node can lead to it over a followed edge, or the first pass would have reached it. Prepending keeps the rule that a node sits ahead of the nodes it reached.

I want the second pass inside the existing loop. The states map already knows exactly which nodes remain, and it is handed to RegisterNodeMap just before the return, so the work has to happen before that point. A wrapper that fills in missing nodes afterwards would need its own bookkeeping and its own traversal, and simply appending the leftovers would put them behind nodes they lead to. Restarting the cursor once and changing the start condition reuses the same search, stack and order.

The start condition differs per pass. In the first pass it stays count == 0, so the zero-count nodes still get their searches before anything else. That matters, because beginning at an arbitrary node straight away would change the order even for graphs without cycles. In the second pass the condition is only that the node is still Unvisited. The count is still computed there although it is not used; that costs one more look at the edges for callers who opt in, and I prefer that to restructuring the counting code for it.

The restart sits right after the cursor advances and fires only when the cursor has run out, the option is on and the second pass has not begun. The flag is never reset, so there can be no third round. For an empty graph the loop body never runs and the result stays an empty list. A graph whose nodes are all reached in the first pass goes round again without starting a single search, so its order is the same with the option on or off.

For compatibility I keep the two-argument method and let it pass false to a new three-argument overload. RoutingGraph calls SortNodes with a graph and a filter, and that call keeps compiling and keeps getting the order it gets now. Making the complete order the default would add nodes to that list, and the code behind it probably relies on the present contents. The header comment says a search starts at a zero count, so it needs to mention the second pass too.

A test should pin the isolated two-node cycle in both modes: empty without the option, both nodes once with it. It should also check the mixed graph, so that the cycle lands ahead of C and D while C stays ahead of D, and an acyclic graph that gives identical lists either way. Within a cycle no order can satisfy every edge, so a test should assert membership and the relation to outside nodes there, unless it also fixes the cursor order.

@@ -3,7 +3,9 @@
  * map of three states. A node starts a search when its count is zero. With edgeFilter, the count
  * is its out-edges whose filter value is true; without it, the count is its in-degree. Each node
  * is pushed back while Visiting and, when popped again, becomes Finished and is prepended to
- * order, so it ends up ahead of every node it reached.
+ * order, so it ends up ahead of every node it reached. On request a second pass then starts a
+ * search at each node still Unvisited, whatever its count, which covers the nodes that no
+ * zero-count node leads to, such as those of an isolated cycle.
  */
 using System.Runtime.CompilerServices;
 using GraphAlgorithms;
@@ -20,12 +22,33 @@
 
 		private static readonly object Finished = new object();
 		
+		/// <summary>
+		/// Orders the nodes that are reached from a node whose count is zero. Nodes that no such
+		/// node leads to, such as those of an isolated cycle, are left out of the result.
+		/// </summary>
 		public static NodeList SortNodes( Graph2 graph, IMutablePropertyStore edgeFilter )
+		{
+			return SortNodes( graph, edgeFilter, false );
+		}
+
+		/// <summary>
+		/// Orders the nodes like the overload without includeUnreached, and can also cover the
+		/// nodes which that overload leaves out.
+		/// </summary>
+		/// <param name="graph">The graph whose nodes are ordered.</param>
+		/// <param name="edgeFilter">Accepts the edges to follow, or null to follow all.</param>
+		/// <param name="includeUnreached">
+		/// True to return every node of the graph exactly once. The additional nodes come ahead of
+		/// the others. Inside a cycle the order depends on the node the search starts at.
+		/// </param>
+		public static NodeList SortNodes( Graph2 graph, IMutablePropertyStore edgeFilter, bool includeUnreached )
 		{
 			NodeList stack = new NodeList();
 			NodeList order = new NodeList();
 			IMutableStore states = graph.CreateNodeMap();
 			INodeCursor nodes = graph.GetNodeCursor();
+			// The first pass starts at zero-count nodes, the second at any node still unvisited.
+			bool secondPass = false;
 			while (nodes.IsValid) {
 				Vertex node = nodes.Node;
 				int count = 0;
@@ -40,7 +63,10 @@
 				} else {
 					count = node.InDegree;
 				}
-				if (count == 0) {
+				bool isStart = secondPass
+					? states.GetValue( node ) == Unvisited
+					: count == 0;
+				if (isStart) {
 					stack.PushFirst( node );
 					while (!stack.Empty) {
 						Vertex current = (Vertex)stack.PopFirst();
@@ -68,6 +94,12 @@
 					}
 				}
 				nodes.Advance();
+				if (includeUnreached && !secondPass && !nodes.IsValid) {
+					// Every zero-count node has been searched; go over the nodes once more to
+					// pick up what those searches did not reach.
+					secondPass = true;
+					nodes = graph.GetNodeCursor();
+				}
 			}
 			graph.RegisterNodeMap( states );
 			return order;
